Font enumeration returns everything GDI reports for the given face name, character set and pitch. Bitmap fonts, device fonts and TrueType fonts all arrive in one list, and nothing in the result says which is which. A caller that needs only scalable fonts, for example to offer sizes freely, has no way to ask for them.

Let callers optionally limit the enumeration to one or more of the raster, device and TrueType kinds. Existing calls must keep compiling and keep returning the same fonts in the same order, including vector fonts that belong to none of those kinds.

The present callback takes four arguments from GDI and uses one. It adds `lf` to `result` and returns 1, so every font GDI reports ends up in the list. The `type` argument, declared as `int FontType` on the delegate, is where GDI says whether the font is raster, device or TrueType, and it is dropped on the spot. Once the native call is over, that information is gone.

A caller cannot easily make up for this afterwards. The filter passed to GDI is built from a face name, a character set and a pitch, and none of those states the kind of font. The returned entries are plain `LOGFONT` objects, and a caller who tries to guess the kind from them would be relying on hints. The one reliable source is the callback argument, so the decision has to be made there.

I considered handing the kind back with each entry instead of filtering. Putting it on `LOGFONT` is risky, because that class is marshalled to and from GDI and an extra field, even one behind a property, would probably upset its native layout. A wrapper type would avoid that, but it would change the element type callers receive or need a second result shape beside it. I know that existing callers read `lfPitchAndFamily` straight from the returned items. A filter leaves the result type alone and answers the actual need, which is to get only certain kinds.

GDI's type value is a set of bits: 1 for raster, 2 for device, 4 for TrueType. I model it as a flags enum, `FontTypes`, with the same upper-case naming as the pitch enum above it, and let the delegate parameter take that type directly. Its underlying type is `int`, so what crosses the native boundary is unchanged, and the callback can compare bits without a cast. A requested combination means any of these kinds: a font is kept when it shares at least one bit with the request. Requiring all bits would make raster plus TrueType practically useless.

The awkward case is the vector font, for which GDI sets neither the raster nor the TrueType bit. A plain vector font is reported as 0, and no bit test can ever match it. So I need an explicit value for no restriction, and 0 is the natural one, in line with `DEFAULT_PITCH` being 0. It must be checked separately, since anding with 0 always gives 0 and would otherwise empty the list. The consequence is that such a vector font comes back only from an unrestricted enumeration, and the enum's comment should say so.

Take a raster font reported with type 1 and a TrueType font reported with type 4. Under the present lines both are added, whatever the caller wants. With `TRUETYPE_FONTTYPE` requested, 1 & 4 is 0 and the first is skipped, while 4 & 4 is 4 and the second is kept. With raster and TrueType requested together, the mask is 5 and both stay. A font reported as 0 is skipped under either request, but kept under `ANY_FONTTYPE`, because that comparison is true before any bits are looked at.

Skipping must not stop the enumeration. The callback still returns 1 for a font it leaves out, because a zero return would tell GDI to quit at the first unwanted font and silently cut the list short. That is easy to get wrong when a condition goes into this lambda, so the comment there should explain it.

For compatibility I keep the four-argument `Enumerate` and have it forward to a five-argument overload with `ANY_FONTTYPE`. An optional parameter would serve source callers equally well, but it would alter the method's signature for assemblies already built against this library. The forwarded call builds the same filter and accepts every report, so the contents and order are what callers get today. The opening comment also has to change, since it says every reported font is collected, which will no longer hold for a restricted call.

A test needs a real device context, and installed fonts differ between machines, so it should pin relations and not names. The unrestricted overload and the four-argument one should give the same face names in the same order. A TrueType-only list should be a subsequence of that list, and so should a raster-only one. Asking for raster and TrueType together should yield every entry that either request yields alone. The last two would not expose a callback that ends the enumeration at the first unwanted font.

@@ -1,6 +1,7 @@
 /*
- * Calls GDI's EnumFontFamiliesEx with a LOGFONT filter and collects every font it reports into a
- * list. The list is returned after the native call has finished.
+ * Calls GDI's EnumFontFamiliesEx with a LOGFONT filter and collects the fonts it reports into a
+ * list, either all of them or only those of the requested kinds (raster, device, TrueType). The
+ * list is returned after the native call has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
             DEFAULT_PITCH = 0,
             FIXED_PITCH = 1,
             VARIABLE_PITCH = 2,
+        }
+
+        /// <summary>
+        /// Kinds of font, with the bit values GDI passes to the enumeration callback. A vector font
+        /// has neither the raster nor the TrueType bit; one reported with no bit at all is listed
+        /// only for ANY_FONTTYPE.
+        /// </summary>
+        [Flags]
+        public enum FontTypes
+        {
+            /// <summary>No restriction: every reported font is listed.</summary>
+            ANY_FONTTYPE = 0,
+            RASTER_FONTTYPE = 1,
+            DEVICE_FONTTYPE = 2,
+            TRUETYPE_FONTTYPE = 4,
         }
 
         /// <summary>
@@ -56,7 +72,7 @@
             public string FaceName { get { return lfFaceName; } }
         }
 
-        private delegate int EnumFontExDelegate(LOGFONT lpelfe, IntPtr lpntme, int FontType, IntPtr lParam);
+        private delegate int EnumFontExDelegate(LOGFONT lpelfe, IntPtr lpntme, FontTypes FontType, IntPtr lParam);
 
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
         private static extern int EnumFontFamiliesEx(IntPtr hdc, [In] LOGFONT lpLogfont, EnumFontExDelegate lpEnumFontFamExProc, IntPtr lParam, uint dwFlags);
@@ -64,13 +80,35 @@
         /// <summary>Lists the fonts in the enumeration's order; an empty face name lists one entry per face.</summary>
         public static IEnumerable<LOGFONT> Enumerate(IntPtr hdc, string faceName, FontCharSet charSet, FontPitchAndFamily pitchAndFamily)
         {
+            return Enumerate(hdc, faceName, charSet, pitchAndFamily, FontTypes.ANY_FONTTYPE);
+        }
+
+        /// <summary>
+        /// Lists the fonts in the enumeration's order, keeping only those of the requested kinds.
+        /// </summary>
+        /// <param name="hdc">Device context whose fonts are enumerated.</param>
+        /// <param name="faceName">Face name for the filter; null counts as empty.</param>
+        /// <param name="charSet">Character set for the filter.</param>
+        /// <param name="pitchAndFamily">Pitch for the filter.</param>
+        /// <param name="fontTypes">
+        /// Kinds to keep; a font needs at least one of the given bits. ANY_FONTTYPE keeps all fonts.
+        /// </param>
+        public static IEnumerable<LOGFONT> Enumerate(IntPtr hdc, string faceName, FontCharSet charSet, FontPitchAndFamily pitchAndFamily, FontTypes fontTypes)
+        {
             var result = new List<LOGFONT>();
             // Only the face name, character set and pitch fields act as the filter; a null face
             // name becomes empty.
             var filter = new LOGFONT { lfFaceName = faceName ?? "", lfCharSet = (byte)charSet, lfPitchAndFamily = (byte)pitchAndFamily };
-            // A nonzero return tells GDI to keep enumerating; each reported LOGFONT is added to
-            // the list.
-            EnumFontExDelegate callback = (lf, tm, type, lParam) => { result.Add(lf); return 1; };
+            // The filter cannot express the kind of font, so it is checked here. A nonzero return
+            // tells GDI to keep enumerating, which must also happen after a font that is left out.
+            EnumFontExDelegate callback = (lf, tm, type, lParam) =>
+            {
+                if (fontTypes == FontTypes.ANY_FONTTYPE || (type & fontTypes) != 0)
+                {
+                    result.Add(lf);
+                }
+                return 1;
+            };
             EnumFontFamiliesEx(hdc, filter, callback, IntPtr.Zero, 0);
             // Keeps the delegate alive until the native call returns, so the garbage collector
             // cannot collect it while GDI may still call it.
